The target-hit effect picks a clip from targetHit completely at random on every call. When hits come in quick succession, the same clip often plays twice or three times in a row, which sounds mechanical even when several variations exist. I'd like an inspector option on the sound manager that stops a hit from repeating the clip that played just before it, while the remaining clips stay equally likely. With the option off, and by default, hit sounds must behave exactly as they do now. A single-clip array must keep working.

PlayTargetHitSound draws `Random.Range(0, targetHit.Length)` and passes the result straight to PlayOneShot. Integer Random.Range excludes its upper bound, so each call is an independent, uniform draw over the whole array. Nothing remembers which clip played last, so with three clips a repeat of the previous clip has a one in three chance on every hit. For a sound that fires on every target hit, that gives the "same sample again" effect the variations were meant to hide.

The fix needs two things the class does not have yet. It needs a little memory of the last index played, and it needs a switch so designers can turn the behaviour on per prefab. The switch belongs with the other serialized fields. I give it its own header and a tooltip, because the existing "Audio Clips" header groups only clips. It defaults to false, so any prefab made before this, and the scene setup that builds the manager through `Make<SoundManager>`, keep the current fully random behaviour. The memory is a private int that starts at -1, meaning nothing has played yet.

For the pick itself I want to avoid a retry loop such as "draw again while equal to last". It works, but its running time is unbounded in principle, and it is harder to reason about. The cleaner approach is to draw from one slot fewer, `Random.Range(0, count - 1)`, and step the result past the excluded index. Any draw at or above the last index moves up by one. That maps the draw evenly onto every index except the last one, so the remaining clips stay exactly uniform. I put this in a small private helper near the bottom of the class instead of inlining it. That keeps PlayTargetHitSound as short as the other Play methods, and the helper can state its own contract in a comment.

The helper falls back to the plain full-range draw in several cases. The first is when the option is off. The second is when there are fewer than two clips, because excluding the only clip would leave nothing to pick. With one clip, `Random.Range(0, 1)` still returns 0, as today. The third is when no clip has played yet (last index -1). If I stepped past -1, the draw would never reach index 0 on the first hit. The fourth is when the remembered index is no longer inside the array, which can happen if someone shrinks targetHit in the inspector during play. In that case the old index means nothing, and a fresh uniform draw is right. An empty array still fails at the indexing, as it does now. The existing comment already says the array needs at least one clip, and I keep that sentence.

PlayTargetHitSound then records the chosen index before playing it. I record it even when the option is off, so that switching the option on mid-session works from the very next hit. I also mend the comment there. The remark about Random.Range's exclusive bound now belongs with the helper, and the play method's comment should mention that the previous clip can be skipped.

Here is a concrete case with three clips where index 1 played last. Today `Random.Range(0, 3)` yields 0, 1 or 2 with one third each, so a repeat of clip 1 is possible. With the option on, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is clip 0 or clip 2, each with probability one half, and never clip 1. With two clips where index 0 played last, the draw `Random.Range(0, 1)` is always 0 and steps to 1. The hits therefore strictly alternate, which is the only non-repeating order for two clips.

Nothing outside the class has to change. No public method changes its signature, UpdateSoundStats and NewAudioSource are untouched, and MusicManager's use of the factory is unaffected. A play-mode test should cover four things. With the option on and three or more clips, many consecutive calls never produce the same index twice in a row, and every clip still occurs. With the option off, repeats are still possible. A single-clip array always plays index 0 whether the option is on or off. With two clips, the hits alternate.

@@ -18,7 +18,12 @@
     public AudioClip[] targetHit;
     public AudioClip targetSet;
 
+    [Header("Target Hit Variety")]
+    [Tooltip("When on, PlayTargetHitSound never plays the same clip twice in a row (needs at least two clips in targetHit).")]
+    public bool avoidRepeatingTargetHit = false;
+
     private AudioSource m_audioSourceMain;
+    private int m_lastTargetHitIndex = -1;
 
     protected override void Awake()
     {
@@ -59,9 +64,10 @@
 
     public void PlayTargetHitSound()
     {
-        // Integer Random.Range excludes its upper bound, so every clip in targetHit can be picked;
-        // the array needs at least one clip.
-        int random = Random.Range(0, targetHit.Length);
+        // Every clip in targetHit can be picked; the array needs at least one clip. With
+        // avoidRepeatingTargetHit on, the clip played last time is skipped.
+        int random = NextTargetHitIndex();
+        m_lastTargetHitIndex = random;
         m_audioSourceMain.PlayOneShot(targetHit[random]);
     } 
 
@@ -91,6 +97,24 @@
                 Singleton<GameManager>.Instance.SoundSfxToggles[i].UpdateView(isOn);
             }
         }
+    }
+
+    // Picks an index into targetHit. Integer Random.Range excludes its upper bound. With
+    // avoidRepeatingTargetHit on and at least two clips, the index played last time is left out
+    // of the draw and every other clip stays equally likely.
+    private int NextTargetHitIndex()
+    {
+        int count = targetHit.Length;
+
+        if (!avoidRepeatingTargetHit || count < 2 || m_lastTargetHitIndex < 0 || m_lastTargetHitIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw from one slot fewer and step over the last index.
+        int index = Random.Range(0, count - 1);
+        if (index >= m_lastTargetHitIndex)
+            index++;
+
+        return index;
     }
 
     public static AudioSource NewAudioSource(GameObject go,string audioName, float minDistance, float maxDistance, float volume,
